The updater tests only exercise well-formed situations. The configuration server is either absent or answers with a valid update description, the single-instance mutex is either free or held by a live owner, and the installer always exists. Nothing pins down what happens on an HTTP error response, on a mutex left abandoned by an updater that ended without releasing it, or on an installer file that is missing or empty after a broken download. These are the inputs a real updater meets when things go wrong. The suite should state the expected exit code for each of them, so that such failures stay clean and predictable.

The helper MainServing opens an HttpListener on localhost:18080 and answers exactly one request. The answer always has the default status and an XML body of the form `<Update Version="..." Url="..." />`. Then it runs `Program.Main` with `--check-only`. The only configuration failure covered today is UnreachableConfigurationFails, where no listener is open and the connection is refused. A server that is reachable but returns 404 or 500 is a different path. The request succeeds at the socket level, and it is only the status that says the body is not an update description. If Program reads the body regardless, it could try to parse an error page as XML and end with some other exit code, or crash outright. The test suite says nothing about this today.

To serve an error, I give MainServing a second overload that takes an `HttpStatusCode` and a raw body, and sets `context.Response.StatusCode` before writing. The existing `MainServing(string version)` becomes a thin wrapper. It builds the same XML string as today and passes HttpStatusCode.OK, so CheckOnlyReportsWhetherConfiguredVersionIsNewer keeps sending byte-for-byte the same response. I prefer this to adding a status parameter with a default to the existing method. The version overload keeps its meaning, and the raw overload makes it explicit that the body is arbitrary. The one-request comment stays true, because each call still answers a single request.

The new theory ErrorResponseFails runs with NotFound and InternalServerError. Each case serves a small HTML body and expects `ExitCode.UpdateConfigurationDownloadFailed`, the same code as the unreachable case. The configuration could not be obtained, and whether that happened at the socket or at the HTTP layer should not matter to a caller. Take a 404 with body `<html>Error</html>` as an example. Today there is no test for it at all. Afterwards the suite requires exit code UpdateConfigurationDownloadFailed, and not UpdateAvailable, Success or an exception. I believe the download code probably throws on non-success statuses already, as both WebClient and HttpClient's string helpers do, but the test is what makes that a promise.

The second gap is the mutex. OnlyOneUpdaterRuns holds "Velbelor.Windows.Updater.SingleInstance" on a live thread. It checks that a second Main, run on another thread, reports UpdaterIsRunning. It does not cover an updater process or thread that died while owning the mutex. In that case the kernel marks the mutex abandoned. The next `WaitOne` acquires it but throws AbandonedMutexException. If Main treats that exception as a failure, or lets it escape, one crashed updater blocks every later update. The wanted behaviour is that the abandoned mutex counts as free.

To reproduce this, a short-lived thread creates the named mutex with initial ownership and then exits without releasing it. I keep the Mutex object in a local that the test owns. If the handle were left to the finalizer, the last handle might close and the mutex would simply disappear instead of becoming abandoned. The test would then pass without testing anything. Holding the handle keeps the mutex object alive in its abandoned state while Main runs on the test thread. A `using` block disposes it afterwards, so later tests start from a clean name.

For the assertion I rely on the fact that no listener is open in that test. A Main that gets past the mutex therefore fails on the configuration with UpdateConfigurationDownloadFailed, the same fact UnreachableConfigurationFails already depends on. So the expected value distinguishes the three outcomes. UpdaterIsRunning means the abandoned mutex was mistaken for a live owner. An exception means the abandonment was not handled. UpdateConfigurationDownloadFailed means Main took over correctly. Whether Program already catches AbandonedMutexException still has to be checked. If it does not, this test is the one that will show it.

The third gap is in StartInstaller. StartInstallerStartsOnlyTrustedInstallers always copies a real sample into place, so a path with no file behind it never occurs. Neither does a zero-byte file, which is what an interrupted download typically leaves. In both cases there is nothing to verify or start. The expected result is UpdaterFailure, the code the existing theory already uses for an untrusted installer. It should not be an unhandled FileNotFoundException or Win32Exception from process start.

I write this as a theory over a bool. With false, the GUID-named path in the temp directory is never created. With true, an empty file is written there. Both use the real Thumbprint and `--wait-for-exit`, so the only thing wrong is the file itself. The missing case is important because a valid thumbprint list must not lead the code to skip the signature check and go straight to starting the process. For the empty file I also delete it in a finally block, so temp files do not pile up. The sample copies from the existing theory are left as they are, because that test's behaviour is outside this change.

The header comment describes the listener as answering with an update description. That is no longer the whole story, so I extend it to mention error responses, the abandoned mutex and missing or empty installers. Nothing that callers of Program see changes. Only the test class grows, and every existing assertion stays exactly as strict as before. The private helper changes shape, but it is private to this class. Its existing string overload keeps its signature and output, so the two existing MainServing calls compile and behave unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests Program.Main and StartInstaller from end to end. A local HttpListener on port 18080
- * answers one request with an update description. A named mutex held on the test thread makes Main
- * see a running updater. Copies of signed and unsigned sample installers check that only a trusted
- * signature leads to a start.
+ * answers one request with an update description or an HTTP error. A named mutex held on the test
+ * thread makes Main see a running updater; one left abandoned by an ended thread must not. Copies
+ * of signed and unsigned sample installers check that only a trusted signature leads to a start,
+ * and missing or empty installer files must fail cleanly.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
 			Assert.Equal(ExitCode.UpdateConfigurationDownloadFailed, Program.Main(new[] { "--check-only" }));
 		}
 
+		[Theory]
+		[InlineData(HttpStatusCode.NotFound)]
+		[InlineData(HttpStatusCode.InternalServerError)]
+		public void ErrorResponseFails(HttpStatusCode status)
+		{
+			// The server is reachable but refuses the request; its body is no update description
+			// and must not be read as one.
+			Assert.Equal(ExitCode.UpdateConfigurationDownloadFailed, MainServing(status, "<html>Error</html>"));
+		}
+
 		[Fact]
 		public void OnlyOneUpdaterRuns()
 		{
@@ -49,6 +60,23 @@
 				otherUpdater.Join();
 				Assert.Equal(ExitCode.UpdaterIsRunning, exitCode);
 				mutex.ReleaseMutex();
+			}
+		}
+
+		[Fact]
+		public void AbandonedMutexDoesNotBlockUpdater()
+		{
+			// An updater that ended without releasing the mutex leaves it abandoned. The handle is
+			// kept here so the mutex stays abandoned instead of vanishing with its last handle.
+			Mutex abandoned = null;
+			var endedUpdater = new Thread(() => abandoned = new Mutex(true, "Velbelor.Windows.Updater.SingleInstance"));
+			endedUpdater.Start();
+			endedUpdater.Join();
+			using (abandoned)
+			{
+				// No listener is open here, so a run that takes over the mutex fails on reading the
+				// configuration rather than reporting a running updater.
+				Assert.Equal(ExitCode.UpdateConfigurationDownloadFailed, Program.Main(new[] { "--check-only" }));
 			}
 		}
 
@@ -69,7 +97,34 @@
 			Assert.Equal(exitCode == ExitCode.Success, File.Exists(installer + ".ran"));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StartInstallerRejectsMissingOrEmptyInstaller(bool createEmpty)
+		{
+			// A download that never arrived leaves no file, an interrupted one an empty file;
+			// neither can be verified or started, even with a trusted thumbprint configured.
+			string installer = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe");
+			if (createEmpty)
+				File.WriteAllBytes(installer, new byte[0]);
+			var parameters = UpdaterParameters.Parse(new[] { "--wait-for-exit", "--thumbprints", Thumbprint });
+
+			try
+			{
+				Assert.Equal(ExitCode.UpdaterFailure, Program.StartInstaller(installer, parameters));
+			}
+			finally
+			{
+				File.Delete(installer);
+			}
+		}
+
 		private static int MainServing(string version)
+		{
+			return MainServing(HttpStatusCode.OK, $"<Update Version=\"{version}\" Url=\"http://localhost:18080/Installer.exe\" />");
+		}
+
+		private static int MainServing(HttpStatusCode status, string body)
 		{
 			using (var listener = new HttpListener())
 			{
@@ -80,8 +135,9 @@
 					// Only one request is answered, which is enough for a single check-only run;
 					// disposing the listener afterwards frees the port for the next call.
 					HttpListenerContext context = await listener.GetContextAsync();
-					byte[] update = Encoding.UTF8.GetBytes($"<Update Version=\"{version}\" Url=\"http://localhost:18080/Installer.exe\" />");
-					context.Response.OutputStream.Write(update, 0, update.Length);
+					byte[] response = Encoding.UTF8.GetBytes(body);
+					context.Response.StatusCode = (int)status;
+					context.Response.OutputStream.Write(response, 0, response.Length);
 					context.Response.Close();
 				});
 				return Program.Main(new[] { "--check-only" });
